A single dropped connection during a bundle download immediately puts the lost-connection screen in front of the player, even when a second attempt would probably succeed. The loader should quietly repeat a download that fails with a network error, twice by default and adjustable in the inspector, before showing that screen. HTTP errors should still show it without any repeat.

The waiting loop in the load coroutine wakes once a second and keeps going while the operation is unfinished or the request carries a network or HTTP error. The first time it sees such an error with _showError still false, it sets the flag and switches to the lost_connection screen. Nothing in between tries again, so one momentary drop on a phone interrupts the player exactly as a real outage does, and the loop then sits there until CallRequest is invoked from somewhere else.

The pieces for a quiet repeat already exist. CallRequest restarts the request and resets _showError, and the loop reads _request and _async afresh on every pass, so calling it from the error branch is enough for the same coroutine to follow the new attempt. I prefer that to wrapping the whole load in an outer retry, which would have to deal with the progress screen and the wait for a free request a second time. The number of repeats becomes a serialized field beside _loadPrefabs with a default of 2, and each load copies it into a local counter, so one unlucky bundle does not use up the allowance of the next.

I limit the repeats to isNetworkError. An HTTP error means the server was reached and gave an answer, such as 404 for a missing file, and asking again a second later is unlikely to change it. Those keep going straight to the screen. No extra delay is needed either, because the one-second wait at the top of the loop already spaces the attempts out.

Take a request that fails at once with no network. Today the first check, about one second in, opens lost_connection. With two repeats, the checks at about one and two seconds each start a new request, and the one at about three seconds opens the screen, provided every attempt fails as quickly. If the connection returns before the second attempt, that attempt finishes cleanly, the loop ends and the player never sees the error. A 404 opens the screen at the first check in both cases. With the field at 0, or at a negative value, a network error behaves as it does now.

Once the allowance is spent, a restart from outside gets a single attempt: the counter is still zero, so another failure brings the screen back at the next check, which suits someone who has just asked for a retry. File loading is unaffected, since the branch requires a non-null _request. The comment above the loop needs to say that the restart may now come from the loop itself. A test should pin down that two network failures followed by a success never open lost_connection, that three failures open it once, and that an HTTP error opens it with no repeated request.

@@ -58,6 +58,13 @@
 	/// </summary>
 	[SerializeField]
 	private bool _loadPrefabs = true;
+
+	/// <summary>
+	/// Сколько раз повторять загрузку банла при ошибке сети, прежде чем показать окно потери связи
+	/// (0 - показывать сразу)
+	/// </summary>
+	[SerializeField]
+	private int _networkRetries = 2;
 
 	/// <summary>
 	/// Список префабов
@@ -264,8 +271,13 @@
 		
 		LoadBundleWnd wnd = null;
 		
+		// Every load gets its own allowance of silent retries; a restart from the lost-connection
+		// screen does not refill it.
+		int retriesLeft = _networkRetries;
+
 		// The loop also keeps spinning while a network or HTTP error stands, so a failed request holds
-		// the caller here until CallRequest restarts the request.
+		// the caller here until CallRequest restarts the request, either from the silent retry below
+		// or from outside.
 		while (!_async.isDone || (_request != null && (_request.isNetworkError || _request.isHttpError)))
 		{
 			yield return new WaitForSeconds(1f);
@@ -291,8 +303,18 @@
 			// resets it for the retry.
 			if (_request != null && (_request.isNetworkError || _request.isHttpError) && !_showError)
 			{
-				_showError = true;
-				ScreenManager.CurManager.SwitchScreen("lost_connection " + (black ? "black" : string.Empty));
+				// Only a network error is worth repeating silently; an HTTP error is the server's
+				// answer and goes to the player at once.
+				if (_request.isNetworkError && retriesLeft > 0)
+				{
+					retriesLeft--;
+					CallRequest();
+				}
+				else
+				{
+					_showError = true;
+					ScreenManager.CurManager.SwitchScreen("lost_connection " + (black ? "black" : string.Empty));
+				}
 			}
 		}
 
